The create-issue dialog tests only cover a mail created with the header information switched on and the creation confirmation shown. Two settings the dialog depends on are never exercised the other way round. Nothing checks that switching the header off keeps the sender line out of the stored description. Nothing checks that switching the confirmation off creates the issue and closes the window without any message box. Cover both cases against the real server. Count the issues the same way wherever a test has to show whether an issue was created.

The constructor switches the creation confirmation on before every test. It does this so that create can read the new key from the link in the single message box. The first test also switches the header information on. It asserts that the checkbox is ticked and that the stored description starts with "From: Jane Roe <jane.roe@customer.example>". So the suite only proves that the header is added when the setting is on. It never proves that the header is left out when the setting is off, and that half is just as easy to break. The same goes for the confirmation: every test runs with it on, so nothing shows what the user sees with it off.

For the header, I want a second test that maps the sender's domain to WEB exactly as the first test does, but calls setHeaderInformation(false). It should read the checkbox, the attachmentSuffix string and the description text through the same TestHost.get lookups. It then creates the issue through the existing create helper, which still works because the confirmation stays on for this test. The assertions mirror the first test. The checkbox is unticked. The key starts with "WEB-". The stored description equals the dialog's text plus "\n!shot" + suffix + ".png|thumbnail!". The stored description does not contain "From: Jane Roe".

I also assert that the mail body is still in the description. Without that check, a description that lost everything would pass the negative check too. Take the fixed mail as the example. With the header on, the stored description begins with the From line and ends with the shot markup. With the header off, I expect it to hold "Since this morning the invoice export hangs." and the same markup line, and no From line. That the body appears in the description text is probably how the dialog fills it. The first test's exact equality between the dialog text and the stored text, apart from the markup, makes it the natural expectation.

For the confirmation, the new test switches it off after the constructor has switched it on. The create helper cannot be used here, because it demands exactly one box starting with "Issue created: ". The test therefore calls withDialog directly and clicks buttonCreate. Right afterwards it reads form.Visible, the same way the refused-issue test reads it before Cancel. The refused test is named for leaving the window open, which implies a successful create closes it, so I expect Visible to be false. withDialog's finally block still calls Close, so a failure here cannot leave a window behind. The test then asserts that no message box appeared at all.

The confirmation-off test has no key to look up, so it cannot call stored. The only way to show an issue was really created is to count all issues before and after and expect one more. The refused-issue test already counts with getIssuesfromJqlSearch("ORDER BY issuekey", true).Length, twice, written out in full. A third and fourth copy would invite drift: one query changed and the other not would make a comparison meaningless. So I pull the count into a small static issueCount helper next to stored and browse. Both tests use it, the refused one for equality and the new one for issues + 1.

Changing the refused test to call the helper keeps its check exactly as strict. The same query is run before and after, and the two counts must still be equal. Its comment about counting before the attempt stays true.

I considered adding a parameter to create so it could skip the confirmation. That would loosen a helper whose assertion, exactly one box starting with "Issue created: ", is part of what every test that calls it checks. A separate test that uses withDialog is cleaner and leaves create untouched.

An edge case is the order of settings. The confirmation test sets the option before opening the dialog, unlike the default-issue-type test, which deliberately changes a setting while the dialog is open. Whether the confirmation flag is read at click time or at open time does not matter here, because it is already off in both moments. The header test likewise sets its flag before the dialog opens, since the checkbox's initial state is what it asserts. Both tests rely on the constructor's fresh add-in and settings for everything else, such as the attachments and the default unchecked notes.txt.

The tests pin down four things. The header setting controls the sender line in both directions. With the header off the body and the attachment markup survive unchanged. With the confirmation off a successful create produces no box, closes the window and adds exactly one issue. Counting issues is now done in one place. No existing assertion is dropped or weakened, the constructor comment stays accurate, and no name other files might use changes.

@@ -70,6 +70,15 @@
             return new WebClient().DownloadString(TestHost.Jira.Url + "/browse/" + key);
         }
 
+        /// <summary>
+        /// The number of all issues on the server; taken before and after an attempt to show
+        /// whether it created one.
+        /// </summary>
+        private static int issueCount()
+        {
+            return new JiraSoapClient().getIssuesfromJqlSearch("ORDER BY issuekey", true).Length;
+        }
+
         [Fact]
         public void createStoresTheIssueWithTheCheckedAttachments()
         {
@@ -107,6 +116,31 @@
             string attachments = browse(key);
             Assert.Contains("shot" + suffix + ".png", attachments);
             Assert.DoesNotContain("notes", attachments);
+        }
+
+        [Fact]
+        public void headerInformationLeftOutWhenSwitchedOff()
+        {
+            // The same mapping as above, so the issue lands in WEB, but without the header.
+            settings.setProjectMapping("WEB;Website (customer);customer.example");
+            settings.setHeaderInformation(false);
+            string suffix = null, description = null;
+            bool header = true;
+            string key = create(form =>
+            {
+                header = TestHost.get<CheckBox>(form, "checkBoxAddHeaderInformation").Checked;
+                suffix = TestHost.get<string>(form, "attachmentSuffix");
+                description = TestHost.get<TextBox>(form, "textBoxDescription").Text;
+            });
+            Assert.False(header);
+            Assert.StartsWith("WEB-", key);
+
+            RemoteIssue issue = stored(key);
+            // Without the header the stored description is still the dialog's text with the
+            // markup for shot.png appended; the sender line is missing, the body is not.
+            Assert.Equal(description + "\n!shot" + suffix + ".png|thumbnail!", issue.description);
+            Assert.DoesNotContain("From: Jane Roe", issue.description);
+            Assert.Contains(mail.Body, issue.description);
         }
 
         [Fact]
@@ -139,7 +173,7 @@
         {
             // The number of all issues before the attempt, compared after it to show nothing was
             // created.
-            int issues = new JiraSoapClient().getIssuesfromJqlSearch("ORDER BY issuekey", true).Length;
+            int issues = issueCount();
             bool open = false;
             List<string> boxes = withDialog(form =>
             {
@@ -153,7 +187,7 @@
             });
             Assert.True(open);
             Assert.Contains("Could not create the issue.", Assert.Single(boxes));
-            Assert.Equal(issues, new JiraSoapClient().getIssuesfromJqlSearch("ORDER BY issuekey", true).Length);
+            Assert.Equal(issues, issueCount());
         }
 
         [Fact]
@@ -165,5 +199,24 @@
             // with.
             Assert.Equal("tester", stored(create(form => { })).assignee);
         }
+
+        [Fact]
+        public void noMessageBoxWhenConfirmationSwitchedOff()
+        {
+            // Switched off again after the constructor, so create cannot be used: there is no
+            // box to take the key from, and the new issue shows only in the count.
+            settings.setDisplayConfirmation(false);
+            int issues = issueCount();
+            bool open = true;
+            List<string> boxes = withDialog(form =>
+            {
+                TestHost.click(form, "buttonCreate");
+                // Read right after Create, before withDialog closes the window itself.
+                open = form.Visible;
+            });
+            Assert.Empty(boxes);
+            Assert.False(open);
+            Assert.Equal(issues + 1, issueCount());
+        }
     }
 }
